Adding a symbol while the focused signal row is already occupied puts it into the topmost empty row, possibly far above where the user is working. It should go into the next empty row below the focused one, using gaps above only when nothing below is free.

When the target table is already in front and its focused row carries a symbol, AddSymbolAnalog looks for a row with an empty Symbol. That search always counts index up from 0, so the focused row only triggers it and has no influence on where it begins. Someone who focuses a row in the middle of the table to continue a block there sees the symbol land in an old gap near the top, and the focus moves up there too. The page framework's AddSymbol passes straight through to this method, so symbols added that way are placed the same way.

I keep the single loop and change only the order in which it visits the rows. It starts one row below the focused one and wraps with a modulo over DataRowCount, so every row is still checked exactly once. Two consecutive loops, one downwards and one from the top, would repeat the empty check and the focus assignment. Stopping at the bottom without wrapping would be worse, because it would report no free row while gaps remain above.

Take five rows holding A, empty, C, empty, E with the focus on row 2. The present loop stops at row 1. With the new order the start is 3 and row 3 is taken at once. With the focus on row 4 the start is 5, which wraps to 0, finds A, and then takes row 1, the same row as today. If hasNoFreeRow is set because the tab has only just been brought forward, its focused row says nothing about the user's intent, so the search still begins at row 0. A negative row handle also begins at 0, which keeps the modulo from producing a negative index. With no data rows the loop body never runs, so there is no division by zero.

The summary comment promises the first empty row in both situations, so it has to distinguish them now. A test should pin down the row chosen with a gap on both sides of the focus, the wrap from the last row, the start at the top after a tab switch, and the false result when every row is occupied.

@@ -333,9 +333,11 @@
 
         /// <summary>
         /// Writes the symbol's full name into the analog or digital table, as chosen by m_analog.
-        /// If that tab was not shown, or its focused row has a symbol (after the other table's last
-        /// row focus moves to this table's first row), the first row with an empty Symbol is used instead of the
-        /// focused row. Returns false when no empty row exists or the row is not a SignalRow.
+        /// If that tab was not shown, the first row with an empty Symbol is used instead of the
+        /// focused row. If it was shown and its focused row has a symbol (after the other table's
+        /// last row focus moves to this table's first row), the next empty row below the focused
+        /// one is used, and the search wraps to the top when nothing below is free. Returns false
+        /// when no empty row exists or the row is not a SignalRow.
         /// </summary>
         public virtual bool AddSymbolAnalog(CSymbol symbol)
         {
@@ -373,9 +375,15 @@
             if (hasNoFreeRow || Convert.ToString(view.GetRowCellValue(rowNr, view.Columns["Symbol"])) != "")
             {
                 bool b = false;
+                // The search continues below the focused row and wraps around, so gaps above it are
+                // filled last. A newly shown grid, or one without a focused data row, is searched
+                // from the top.
+                int startRow = (hasNoFreeRow || rowNr < 0) ? 0 : rowNr + 1;
                 DevExpress.XtraGrid.Columns.GridColumn gc = view.Columns["Symbol"];
-                for (int index = 0; index < view.DataRowCount; index++)
-                {
+                for (int offset = 0; offset < view.DataRowCount; offset++)
+                {
+                    // Example: 8 rows with row 6 focused are visited as 7, 0, 1, ... 6.
+                    int index = (startRow + offset) % view.DataRowCount;
                     object o = view.GetRowCellValue(index, gc);
                     if (o == null || o.ToString() == "")
                     {
